When the hunter's skin drop list setting cannot be read, the log only says it could not be parsed. It does not show the rejected text, the expected format or which prefabs still count as skins, and the list is left in whatever state the failed parse produced. A bad value should leave the last valid list in use, or the default list at startup, and the error should say so. Stray commas and names joined by a wrong separator should be warned about with their position. An empty setting should simply mean no skins. The setting's description should explain these rules.

SkinDropListSettingChanged hands the raw setting and the shared static field straight to Helper.StringToList. If the call returns true, an info line says the entry parsed successfully. If it returns false, an error line says it could not be parsed. Nothing else happens on either path, and the comment above the call admits it: the value left in SkinDropListPrefabs is whatever StringToList assigns to its ref parameter.

That is the first problem. The field is both the parse target and the live value, so a failed parse may already have touched it by the time the error is logged. It could be null, empty or half filled, depending on how StringToList behaves on failure, and I still have to check that. The hunter code should not need to know.

It matters because GetSkinDropListPrefabs returns the field directly, and the drop handling in the main plugin class takes that list and multiplies matching drops by GetSkinDropMultiplier. A null there would probably throw in the middle of drop generation, far away from the typo that caused it. An emptied list would probably just stop the bonus without a word.

The second problem is the message. An admin who reads "Could not parse config entry 'SkinDropList' for entity 'AttributeHunter'." learns which setting is wrong, but not what text was read, what shape was expected, or what the mod does in the meantime. The last point is the least guessable, because the rejected text stays in the config and the settings screen will keep showing it.

The third gap is on the path that reports success. If StringToList simply splits on commas, which the setting's description suggests, then "LeatherScraps;DeerHide" is one perfectly parseable name that probably matches no prefab. The log says all is well and no skin is multiplied. The setting is drawn with Configs.TextAreaDrawer, so putting one name on each line without commas is an equally easy mistake.

The core of the solution is to parse into a local and assign the field only once the result is known to be usable. I start that local at null. This is safe for StringToList, because the static field has no initializer and is therefore null on the first call today. A good value then replaces the whole list, and a bad one never reaches it. A caller already holding the old list also keeps a stable object.

At startup there may be no earlier list to keep. In that case I fall back to the default the entry was bound with, read from SkinDropList.DefaultValue. Copying the prefab names into a second literal would work too, but the two would drift apart the next time somebody extends the default. If even the default fails to parse, an empty list is the last resort, so the getter does not return null after binding.

I considered writing the last good value back into SkinDropList.Value on failure. That would make the screen and the list agree, but it would erase what the admin typed just when they need to see it, and it would raise SettingChanged again from inside its own handler. Leaving the setting alone and explaining the difference in the log is kinder. One consequence is that a bad value still present at the next start gets the default list, since the last valid one lives only in memory.

A blank setting needs its own answer. Clearing the box is the natural way to say that no drop should count as a skin, and treating it as an error would bring the previous names back against the admin's wish. So an empty or whitespace-only value becomes an empty list with an info line. A value such as "," is different: something was typed, yet no name is in it, so it counts as unusable and takes the fallback path.

For the hints I look at the raw text, split on commas, and report positions counted from one. An empty piece gets a warning about a doubled or trailing comma. A piece that still contains a semicolon, a pipe or a line break after trimming gets a warning that it looks like several names. Trimming first matters, because a line break directly after a comma is harmless layout and should not be flagged. These stay warnings and the name is kept, since I cannot rule out a prefab with an odd name.

Take "LeatherScraps,,DeerHide". Under the present lines the log holds one of the two fixed sentences and no hint of the empty slot. Under the new lines there is a warning for position 2 of 3. Provided StringToList accepts the text and splits it on commas, the success line then lists LeatherScraps and DeerHide, because blank names are dropped from the result. Now take "," typed while those two names are in use. The new lines warn about positions 1 of 2 and 2 of 2, log an error quoting ',' and keep both names, whereas today the field is handed over to be overwritten.

I deliberately do not warn about names that match no loaded prefab. The default itself contains entries such as FoxPelt_TW, which look as if they come from optional content, so a check like that would probably nag people whose setup is fine. It would also be awkward at bind time, when the game's prefabs are probably not loaded yet.

The rest is keeping the words honest. The header comment, the field summary and the comment at the subscription all need to say that only usable values take effect, and the setting's description should tell admins about the empty case and the fallback. The key, the default, the admin-only attributes and the getter's signature stay as they are, so existing config files and callers carry on working. The success sentence keeps its wording and gains the names in use.

A test should pin down the state more than the text. A valid value followed by an unusable one leaves the getter returning the valid names. An unusable value at the first bind yields the default names. A blank value yields an empty, non-null list. For the messages, it is enough to check that the error contains the rejected text and that "LeatherScraps;DeerHide" produces a warning naming position 1 of 1.

@@ -3,8 +3,9 @@
  * faster bow draw and crossbow reload while no heavy armor is worn, extra bow experience, a chance
  * to regain energy on arrow hits, and a multiplier for skin drops. All values come from static
  * admin-only config entries. The skin drop prefab list is parsed from a comma-separated setting at
- * bind time and again on every change. Other code pulls the factors through the getters and passes
- * weapon data through ModifyWeaponSharedData, so every number stays tied to the live config.
+ * bind time and again on every change; a value that cannot be used is reported and leaves the last
+ * valid list, or the default one, in effect. Other code pulls the factors through the getters and
+ * passes weapon data through ModifyWeaponSharedData, so every number stays tied to the live config.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -24,10 +25,20 @@
         private static ConfigEntry<int> SkinDropMultiplier;
 
         /// <summary>
-        /// Parsed form of SkinDropList, shared by all instances; GetSkinDropListPrefabs hands out
-        /// this reference directly.
+        /// Last usable parsed form of SkinDropList, shared by all instances; GetSkinDropListPrefabs
+        /// hands out this reference directly. It is null only until the configs are bound.
         /// </summary>
         private static List<string> SkinDropListPrefabs;
+
+        /// <summary>
+        /// Names the setting the same way in every log message about it.
+        /// </summary>
+        private const string SkinDropListLabel = "entry '" + nameof(SkinDropList) + "' for entity '" + nameof(AttributeHunter) + "'";
+
+        /// <summary>
+        /// Characters that hint at several names having been joined without a comma.
+        /// </summary>
+        private static readonly char[] MistakenSeparators = { ';', '|', '\n', '\r' };
 
         private static void SetupConfigs(ConfigFile config, string category) {
             BonusDamageArrows = config.Bind<int>(category, Configs.GenerateConfigKey("BonusDamageArrows", unit: "%"), 20, new ConfigDescription("Additional damage, as a percentage, a bow will cause as poison damage (based on the total bow's or crossbow's base damage including the launched arrow). A value of '20%' on a bow and arrow with a total of 10 damage would result in a final damage of 12.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
@@ -36,24 +47,91 @@
             EnergyRegenerationChance = config.Bind<int>(category, Configs.GenerateConfigKey("EnergyRegenerationChance", unit: "%"), 50, new ConfigDescription("Determines the chance, as a percentage, of regenerating one energy point whenever successfully striking an enemy with an arrow.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
             ReloadSpeedModifierCrossbows = config.Bind<int>(category, Configs.GenerateConfigKey("ReloadSpeedModifierCrossbows", unit: "%"), 70, new ConfigDescription("Modifier, as a percentage, to the reload speed of crossbows.", new AcceptableValueRange<int>(1, 200), Configs.IsAdminOnlyAndAdvanced));
             SkillBowsXpModifier = config.Bind<int>(category, Configs.GenerateConfigKey("SkillBowsXpModifier", unit: "%"), 200, new ConfigDescription("Multiplies the experience obtained with this skill by this amount. Default game value = 100%.", new AcceptableValueRange<int>(0, 1000), Configs.IsAdminOnlyAndAdvanced));
-            SkinDropList = config.Bind<string>(category, Configs.GenerateConfigKey("SkinDropList"), "LeatherScraps,DeerHide,WolfPelt,LoxPelt,ScaleHide,AskHide,FoxPelt_TW,BlackBearPelt_TW,RottenPelt_TW,GrizzlyBearPelt_TW", new ConfigDescription("Names of the prefabs separated by commas.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = true, CustomDrawer = Configs.TextAreaDrawer }));
+            SkinDropList = config.Bind<string>(category, Configs.GenerateConfigKey("SkinDropList"), "LeatherScraps,DeerHide,WolfPelt,LoxPelt,ScaleHide,AskHide,FoxPelt_TW,BlackBearPelt_TW,RottenPelt_TW,GrizzlyBearPelt_TW", new ConfigDescription("Names of the prefabs separated by commas. Leave empty to treat no drops as skins. If the list cannot be read, the last valid list stays in use, or the default list when there is none.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = true, CustomDrawer = Configs.TextAreaDrawer }));
             SkinDropMultiplier = config.Bind<int>(category, Configs.GenerateConfigKey("SkinDropMultiplier"), 2, new ConfigDescription("Multiplies skin drops (e.g. leather, hide) by this number.", new AcceptableValueRange<int>(1, 3), Configs.IsAdminOnlyAndAdvanced));
 
-            // Subscribing keeps the parsed list in step with later config edits. The direct call
-            // parses the value just bound, so the list is filled before first use.
+            // Subscribing applies every later config edit that can be used. The direct call parses
+            // the value just bound, falling back to the default, so the list is set before first use.
             SkinDropList.SettingChanged += SkinDropListSettingChanged;
             SkinDropListSettingChanged(null, null);
         }
 
         private static void SkinDropListSettingChanged(object sender, EventArgs e) {
-            // Success and failure are only logged; the value left in SkinDropListPrefabs is
-            // whatever StringToList assigns to its ref parameter.
-            if(Helper.StringToList(SkinDropList.Value, ref SkinDropListPrefabs)) {
-                Jotunn.Logger.LogInfo($"Config entry '{nameof(SkinDropList)}' for entity '{nameof(AttributeHunter)}' parsed successfully.");
+            string value = SkinDropList.Value;
+
+            // A blank value is a choice rather than a mistake: no drop counts as a skin.
+            if (string.IsNullOrWhiteSpace(value)) {
+                SkinDropListPrefabs = new List<string>();
+                Jotunn.Logger.LogInfo($"Config {SkinDropListLabel} is empty. No drops will be treated as skins.");
+                return;
+            }
+
+            WarnAboutSkinDropListEntries(value);
+
+            if (TryParseSkinDropList(value, out List<string> parsedPrefabs)) {
+                SkinDropListPrefabs = parsedPrefabs;
+                Jotunn.Logger.LogInfo($"Config {SkinDropListLabel} parsed successfully. Prefabs in use: {DescribeSkinDropListPrefabs()}.");
+                return;
+            }
+
+            // The rejected text stays in the config, so the message has to tell which list is
+            // really in effect.
+            string fallback = "last valid";
+            if (SkinDropListPrefabs == null) {
+                UseDefaultSkinDropList();
+                fallback = "default";
+            }
+
+            Jotunn.Logger.LogError($"Could not parse config {SkinDropListLabel}. Expected prefab names separated by commas, but got '{value}'. " +
+                $"Using the {fallback} list instead: {DescribeSkinDropListPrefabs()}.");
+        }
+
+        /// <summary>
+        /// Parses into a list of its own, so a failed attempt never touches SkinDropListPrefabs.
+        /// Blank names are dropped, and a value without any name counts as a failure.
+        /// </summary>
+        private static bool TryParseSkinDropList(string value, out List<string> prefabs) {
+            prefabs = null;
+
+            if (!Helper.StringToList(value, ref prefabs) || prefabs == null) {
+                return false;
+            }
+
+            prefabs.RemoveAll(string.IsNullOrWhiteSpace);
+            return prefabs.Count > 0;
+        }
+
+        private static void UseDefaultSkinDropList() {
+            if (TryParseSkinDropList((string)SkinDropList.DefaultValue, out List<string> defaultPrefabs)) {
+                SkinDropListPrefabs = defaultPrefabs;
             }
             else {
-                Jotunn.Logger.LogError($"Could not parse config entry '{nameof(SkinDropList)}' for entity '{nameof(AttributeHunter)}'.");
-            }
+                SkinDropListPrefabs = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Points out likely typing mistakes. Positions are counted from 1. Nothing is rejected
+        /// here, since an unusual name may still belong to a real prefab.
+        /// </summary>
+        private static void WarnAboutSkinDropListEntries(string value) {
+            string[] entries = value.Split(',');
+
+            for (int i = 0; i < entries.Length; i++) {
+                // Trimming first keeps a line break right after a comma from being reported.
+                string entry = entries[i].Trim();
+
+                if (entry.Length == 0) {
+                    Jotunn.Logger.LogWarning($"Config {SkinDropListLabel} has no prefab name at position {i + 1} of {entries.Length}. Check for a doubled or trailing comma.");
+                }
+                else if (entry.IndexOfAny(MistakenSeparators) >= 0) {
+                    Jotunn.Logger.LogWarning($"Config {SkinDropListLabel} has '{entry}' at position {i + 1} of {entries.Length}, which looks like several names. Separate prefab names with commas.");
+                }
+            }
+        }
+
+        private static string DescribeSkinDropListPrefabs() {
+            return SkinDropListPrefabs.Count > 0 ? string.Join(", ", SkinDropListPrefabs) : "none";
         }
 
         public AttributeHunter() { }
@@ -147,6 +225,10 @@
             return SkinDropMultiplier.Value;
         }
 
+        /// <summary>
+        /// Returns the list in effect, which differs from the setting's text while that text cannot
+        /// be parsed. Once the configs are bound it may be empty, but never null.
+        /// </summary>
         public List<string> GetSkinDropListPrefabs() {
             return SkinDropListPrefabs;
         }
